Contact data is not saved the way it is searched for. Registration and email changes keep the typed casing, while the email lookup searches in lowercase, and a general update saves email, postal code and phones exactly as received.

Email, Cep, Telefone and Celular should be saved in one consistent form at registration and on every full update, the birthday/mobile one included. Changing an email should honour ValidarEmail as registration does, refusing an address another member of the same MembroPaiId holds. The address history should keep the replaced address, list each address once with the newest last, and hold no blanks.

The starting point is a mismatch between writing and reading. ObterPorEmail lowercases the address before it builds its filter, so it only ever searches for the lowercase form. AtualizarEmail, on the other hand, assigns document.Email to the stored record untouched and lowercases only the copy that goes into Emails. Unless the repository compares without regard to case, which I still have to check, a member whose address is saved as "B@X" is not found by a search for "b@x".

Registration has the same split. With ValidarEmail set, the duplicate check lowercases membro.Email for the filter, but the member's own Email is left in the typed casing. The check therefore searches for a form that the registration itself does not guarantee to store, and a later registration with the same address can slip past it. PreencherListarPorEmail may do some lowering of its own, but the lookups here already lowercase before calling it, which suggests that it probably does not.

Atualizar is the third gap. It is a bare pass-through to the repository, so whatever casing or formatting the caller supplies is what gets saved. Registration puts Cep, Telefone and Celular through ToReplaceCpfCnpj before storage, and AtualizarDataAniversarioCelular does that for Celular, so the same phone can exist in two shapes depending on which method wrote it last.

The history in AtualizarEmail has its own problems. It starts from Emails or an empty list and appends the new address with no further thought. A member registered with "a@x" and no history who changes to "b@x" ends up with a history of just "b@x", because the address being replaced is never recorded. Sending the same address twice records it twice, and a blank request adds a meaningless entry.

I settle on two small rules: NormalizarEmail lowercases an address, and RemoverFormatacao applies ToReplaceCpfCnpj. Both hand a blank value back as it came. I do not turn blanks into null here, because on a write the difference between an empty string and null may matter to the saved row, and that is not what this work is about.

Atualizar becomes the place where those rules are applied, and the two partial updates save through it instead of going straight to the repository. The alternative is to repeat the conversions in each method, but that is how the paths drifted apart in the first place. The side effect is deliberate: a birthday or mobile change on an older record also puts its Email, Cep and Telefone in the stored form. The comment on AtualizarDataAniversarioCelular says that everything else is saved as loaded, so it has to say this too.

I leave Documento out of Atualizar. It identifies the member rather than being contact data, and the repository could conceivably use it to pick the row to update. Converting it there deserves its own look at the SQL.

For registration, the two branches around ValidarEmail both reject a document match with the same JaCadastrado message, so one check in front of the flag says the same thing. After that the email is lowercased whatever the flag says, and only the address check depends on ValidarEmail. The document is still examined before the address, and callers that leave the flag off still get no address check.

The address check becomes RejeitarEmailEmUso, built on BuscarPorEmail, which ObterPorEmail also uses. The filter stays a fresh object holding only the email and MembroPaiId, as in both present copies. Passing the member itself would bring its other fields into the query and could hide a real match. ObterPorEmail keeps its blank check and its handling of the result; only the construction of the filter moves.

AtualizarEmail applies the check only when the request sets ValidarEmail, mirroring registration. Refusing unconditionally would be stricter than registration, which allows shared addresses when the flag is off, for instance in a family with one mailbox. If the flag happens to default to true on the entity, callers start to see JaCadastrado for a taken address, and that is the wanted result.

A member must never be blocked by its own record. I skip the check when the new address equals the current one once both are lowercased, so a resubmission or a pure casing correction goes through. I also compare the Id of the match with the Id of the loaded record, which covers a query that happens to look into the history as well. A blank address skips the check and still clears Email as it does today.

For the history, MontarHistoricoEmails takes the existing entries, then the current Email, then the new one, ignores blanks and lowercases the rest. A plain Distinct would be shorter but keeps the first position, so a member returning to an old address would no longer have the current one at the end. Today the newest address is always last and some reader may depend on that, so I remove the earlier occurrence and append again. The history must be computed before Email is overwritten, otherwise the replaced address is lost again.

Some values make it concrete. With history ["a@x"], Email "a@x" and a request for "B@X", the present lines give ["a@x","b@x"] and Email "B@X"; the new ones give the same history and Email "b@x". Sending "b@x" again now yields ["a@x","b@x","b@x"], and afterwards stays at two entries. Going back to "a@x" from there gives ["b@x","a@x"]. With a null history and Email "a@x", a change to "b@x" gives ["a@x","b@x"] rather than ["b@x"].

Tests with a fake repository should pin the Email handed to Adicionar and Atualizar, the history cases above including a blank request, and the address check with the flag on and off, against another member and against the member's own record. Atualizar needs a case with formatted phones and one with nulls left as null. Rows already saved in mixed case are not rewritten in bulk; they are corrected the next time they are saved through Atualizar, and until then the address check can still miss them if the query is case-sensitive.

@@ -3,7 +3,9 @@
  * registration with duplicate checks, normalized lookups, contact updates, reports and login with
  * a JWT. A single MembroClientePostgreSql serves both as the entity and as the query filter:
  * methods normalize its fields, fill its lookup values through the Preencher calls, then hand it
- * to the repository. Several lookups rewrite the caller's object in place. Login runs a
+ * to the repository. Several lookups, and Atualizar, rewrite the caller's object in place.
+ * Registration and Atualizar store Email lowercased and Cep, Telefone and Celular in their
+ * ToReplaceCpfCnpj form, and AtualizarEmail keeps the history of addresses used. Login runs a
  * document-and-password lookup fixed to the membro_cliente profile, builds a token with GerarToken
  * and packs the result into Autenticacao; LoginPorId loads a member by id and then re-enters
  * Login.
@@ -41,37 +43,20 @@
         {
             // ObterPorDocumento normalizes membro.Documento on this same object, so from here on
             // membro carries the transformed document.
-            var membroClientePostgreSql = ObterPorDocumento(membro);
-
-            // A match by document is rejected in both branches; only when ValidarEmail is set does
-            // a second lookup by email within the same MembroPaiId also reject.
+            if (!Util.IsNull(ObterPorDocumento(membro)))
+            {
+                throw new System.Exception(RManagerLang.JaCadastrado(membro.Language));
+            }
+
+            // The stored email is the same lowercased form the lookups search for, whether or not
+            // ValidarEmail is set.
+            membro.Email = NormalizarEmail(membro.Email);
+
+            // Only when ValidarEmail is set does a second lookup by email within the same
+            // MembroPaiId also reject.
             if (membro.ValidarEmail)
             {
-                if (!Util.IsNull(membroClientePostgreSql))
-                {
-                    throw new System.Exception(RManagerLang.JaCadastrado(membro.Language));
-                }
-
-                // A fresh object carries only the lowercased email and parent id as lookup values,
-                // instead of every field of membro.
-                var filtroEmail = new MembroClientePostgreSql();
-
-                filtroEmail.PreencherListarPorEmail(Util.ToLowerCase(membro.Email), membro.Language);
-                filtroEmail.PreencherListarPorMembroPaiId(membro.MembroPaiId, membro.Language);
-
-                membroClientePostgreSql = _membroClienteRepository.Obter(filtroEmail);
-
-                if (!Util.IsNull(membroClientePostgreSql))
-                {
-                    throw new System.Exception(RManagerLang.JaCadastrado(membro.Language));
-                }
-            }
-            else
-            {
-                if (!Util.IsNull(membroClientePostgreSql))
-                {
-                    throw new System.Exception(RManagerLang.JaCadastrado(membro.Language));
-                }
+                RejeitarEmailEmUso(membro.Email, membro);
             }
 
             // Cep, Telefone and Celular go through the same ToReplaceCpfCnpj helper as the
@@ -99,7 +84,41 @@
             _membroClienteRepository.Adicionar(membro);
         }
 
-        public void Atualizar(MembroClientePostgreSql membro) => _membroClienteRepository.Atualizar(membro);
+        /// <summary>
+        /// Throws JaCadastrado when the email, already normalized, belongs to a member under the
+        /// MembroPaiId of the request. A match on the record given as atual is the member itself
+        /// and is accepted.
+        /// </summary>
+        private void RejeitarEmailEmUso(string email, MembroClientePostgreSql request, MembroClientePostgreSql atual = null)
+        {
+            var encontrado = BuscarPorEmail(email, request);
+
+            if (Util.IsNull(encontrado))
+            {
+                return;
+            }
+
+            if (atual != null && encontrado.Id == atual.Id)
+            {
+                return;
+            }
+
+            throw new System.Exception(RManagerLang.JaCadastrado(request.Language));
+        }
+
+        /// <summary>
+        /// Puts the contact fields in the form registration stores before saving. The caller's
+        /// object is changed in place, and blank values are saved as given.
+        /// </summary>
+        public void Atualizar(MembroClientePostgreSql membro)
+        {
+            membro.Email = NormalizarEmail(membro.Email);
+            membro.Cep = RemoverFormatacao(membro.Cep);
+            membro.Telefone = RemoverFormatacao(membro.Telefone);
+            membro.Celular = RemoverFormatacao(membro.Celular);
+
+            _membroClienteRepository.Atualizar(membro);
+        }
 
         public void AtualizarDescadastrado(MembroClientePostgreSql membro) => _membroClienteRepository.AtualizarDescadastrado(membro);
 
@@ -129,6 +148,32 @@
         private MembroClientePostgreSql ObterPorId(MembroClientePostgreSql membro) => _membroClienteRepository.ObterPorId(membro);
 
         /// <summary>
+        /// Lowercases an email for storage or comparison; a blank value is returned as given.
+        /// </summary>
+        private static string NormalizarEmail(string email) =>
+            string.IsNullOrWhiteSpace(email) ? email : Util.ToLowerCase(email);
+
+        /// <summary>
+        /// Applies ToReplaceCpfCnpj to a postal code or phone; a blank value is returned as given.
+        /// </summary>
+        private static string RemoverFormatacao(string valor) =>
+            string.IsNullOrWhiteSpace(valor) ? valor : Util.ToReplaceCpfCnpj(valor);
+
+        /// <summary>
+        /// Looks up an already normalized email under the MembroPaiId of the request. A fresh
+        /// object carries only those two lookup values, instead of every field of the request.
+        /// </summary>
+        private MembroClientePostgreSql BuscarPorEmail(string email, MembroClientePostgreSql request)
+        {
+            var filtroEmail = new MembroClientePostgreSql();
+
+            filtroEmail.PreencherListarPorEmail(email, request.Language);
+            filtroEmail.PreencherListarPorMembroPaiId(request.MembroPaiId, request.Language);
+
+            return _membroClienteRepository.Obter(filtroEmail);
+        }
+
+        /// <summary>
         /// Throws NenhumEmail when the email is blank. It also throws UsuarioNaoCadastrado when no
         /// record matches the email and MembroPaiId, or when ValidarAtivo returns true for the
         /// match.
@@ -140,14 +185,9 @@
                 throw new System.Exception(RManagerLang.NenhumEmail(membro.Language));
             }
 
-            membro.Email = Util.ToLowerCase(membro.Email);
-
-            var membroClientePostgreSql = new MembroClientePostgreSql();
-
-            membroClientePostgreSql?.PreencherListarPorEmail(membro.Email, membro.Language);
-            membroClientePostgreSql?.PreencherListarPorMembroPaiId(membro.MembroPaiId, membro.Language);
-
-            var result = _membroClienteRepository.Obter(membroClientePostgreSql);
+            membro.Email = NormalizarEmail(membro.Email);
+
+            var result = BuscarPorEmail(membro.Email, membro);
 
             if (result == null || MembroClienteValidation.ValidarAtivo(result))
             {
@@ -160,7 +200,8 @@
         /// <summary>
         /// Only Celular, DataNascimento and ResponsavelAlteracao are copied from the request onto
         /// the stored record, and DataAlteracao is stamped with Util.DataHoraBrasilia; every other
-        /// field of the stored record is saved back as loaded. Throws NenhumRegistro when the
+        /// field of the stored record is saved back as loaded, apart from Email, Cep and Telefone,
+        /// which Atualizar puts in their stored form. Throws NenhumRegistro when the
         /// document is not found under MembroPaiId.
         /// </summary>
         public void AtualizarDataAniversarioCelular(MembroClientePostgreSql document)
@@ -180,9 +221,14 @@
             membroClientePostgreSql.ResponsavelAlteracao = document.ResponsavelAlteracao;
             membroClientePostgreSql.DataAlteracao = Util.DataHoraBrasilia;
 
-            _membroClienteRepository.Atualizar(membroClientePostgreSql);
-        }
-
+            Atualizar(membroClientePostgreSql);
+        }
+
+        /// <summary>
+        /// Replaces the member's email and records both the replaced and the new address in Emails.
+        /// Throws NenhumRegistro when the document is not found under MembroPaiId and, when the
+        /// request sets ValidarEmail, JaCadastrado when another member there holds the address.
+        /// </summary>
         public void AtualizarEmail(MembroClientePostgreSql document)
         {
             document.Documento = Util.ToReplaceCpfCnpj(document.Documento);
@@ -194,19 +240,50 @@
                 throw new System.Exception(RManagerLang.NenhumRegistro(document.Language));
             }
 
-            // A null Emails history starts as an empty list. The new address is appended
-            // lowercased with no duplicate check, while Email keeps the request's casing: history
-            // ["a@x"] plus "B@X" gives ["a@x","b@x"] and Email "B@X".
-            var emails = membroClientePostgreSql.Emails?.ToList() ?? new List<string>();
-
-            emails.Add(Util.ToLowerCase(document.Email));
-
-            membroClientePostgreSql.Emails = emails.ToArray();
-            membroClientePostgreSql.Email = document.Email;
+            var novoEmail = NormalizarEmail(document.Email);
+
+            // Sending the current address again, or only with another casing, is not a change of
+            // address and needs no lookup; neither does clearing it with a blank value.
+            var trocaDeEndereco = !string.IsNullOrWhiteSpace(novoEmail)
+                && novoEmail != NormalizarEmail(membroClientePostgreSql.Email);
+
+            if (document.ValidarEmail && trocaDeEndereco)
+            {
+                RejeitarEmailEmUso(novoEmail, document, membroClientePostgreSql);
+            }
+
+            // The history is built first, while Email still holds the address being replaced.
+            membroClientePostgreSql.Emails = MontarHistoricoEmails(membroClientePostgreSql, novoEmail);
+            membroClientePostgreSql.Email = novoEmail;
             membroClientePostgreSql.ResponsavelAlteracao = document.ResponsavelAlteracao;
             membroClientePostgreSql.DataAlteracao = Util.DataHoraBrasilia;
 
-            _membroClienteRepository.Atualizar(membroClientePostgreSql);
+            Atualizar(membroClientePostgreSql);
+        }
+
+        /// <summary>
+        /// Joins the stored history, the current Email and the new one, lowercased, without blanks
+        /// and with each address once. A repeated address keeps its latest position, so the newest
+        /// is always last: ["a@x","b@x"] with Email "b@x" plus "a@x" gives ["b@x","a@x"].
+        /// </summary>
+        private static string[] MontarHistoricoEmails(MembroClientePostgreSql membro, string novoEmail)
+        {
+            var emails = membro.Emails?.ToList() ?? new List<string>();
+
+            emails.Add(membro.Email);
+            emails.Add(novoEmail);
+
+            var historico = new List<string>();
+
+            foreach (var email in emails.Where(e => !string.IsNullOrWhiteSpace(e)))
+            {
+                var normalizado = NormalizarEmail(email);
+
+                historico.Remove(normalizado);
+                historico.Add(normalizado);
+            }
+
+            return historico.ToArray();
         }
 
         public IEnumerable<MembroClientePostgreSql> ListarParaEnvioBemVindo(MembroClientePostgreSql request)
